The file test downloads a file only before it gets a second version, so a download job that kept handing back the first version would pass unnoticed. Downloading the file again after the new version is uploaded should be checked too, against the newer contents.

The download job runs once in this test, straight after the first upload, and its result is compared byte for byte with the local file. After that the same name is written again with 3000 other bytes and uploaded as version 2. From then on the stored contents are checked only through GetFile and its dataHandler. GetFile and BW_DownloadFile are different entry points of the wrapper, so a correct answer from one says little about the other.

Take a download job that always returns version 1. Under the present lines the test passes: the single download happens while version 1 is the only version, and v2.dataHandler still holds the 3000 new bytes. With a second download after the version check, the same faulty job hands back the old contents, the comparison with the 3000 bytes now in the local file fails, and the mistake shows. A correct job gives the status "Completed. OK" and the 3000 bytes, and passes both times.

BW_DownloadFile takes fifteen arguments, including a ref status and the target directory twice. Writing that call out a second time would bury the one thing that differs, so I move it into a small helper beside the other private ones, taking the folder id, the file id and a subfolder name. The status assertion goes with it, so each download has to end in "Completed. OK" and no present check is lost. The first comparison keeps its meaning and its "down" subfolder.

The second download goes into a subfolder of its own. Into the first one it would meet a file of the same name, and the test would then also depend on how the wrapper treats an existing copy, which is a separate question. Both subfolders sit under the test's temporary directory. The arguments after the target stay as they are; I expect them to mean the latest version, since the present call names no version, but the 0 among them still has to be checked against the wrapper.

@@ -98,6 +98,18 @@
             return status;
             }
 
+        /// <summary>
+        /// Downloads into the given subfolder of the test's directory, checks the status and
+        /// returns the path of the file that the wrapper wrote.
+        /// </summary>
+        string Download(int folderId, int fileId, string subfolder)
+            {
+            string down = Path.Combine(dir, subfolder), status = "";
+            string got = new BwMetods().BW_DownloadFile(User, Pw, Pn, folderId, fileId, DateTime.Now, down, ref status, down, 0, false, false, false, false, "");
+            Assert.Equal("Completed. OK", status);
+            return got;
+            }
+
         [Fact]
         public void LogsInAndRefusesAWrongPassword()
             {
@@ -166,12 +178,8 @@
             Assert.Equal(new MD5().MD5Hash(local), listed.metadata.MD5);
             Assert.Equal(folder.id, bw.GetFileDirectory(listed.id).id);
 
-            string down = Path.Combine(dir, "down"), status = "";
-            // The call returns the path of the file it wrote, which is compared byte for byte with
-            // the upload.
-            string got = new BwMetods().BW_DownloadFile(User, Pw, Pn, folder.id, listed.id, DateTime.Now, down, ref status, down, 0, false, false, false, false, "");
-            Assert.Equal("Completed. OK", status);
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(got));
+            // The downloaded file is compared byte for byte with the upload.
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Download(folder.id, listed.id, "down")));
 
             // The same name again is a new version of the same file; an equal file is not sent.
             Write(name, Bytes(3000, 2));
@@ -182,6 +190,9 @@
             FileVW v2 = bw.GetFile(Pn, listed.id, true);
             Assert.Equal(2, v2.version);
             Assert.Equal(File.ReadAllBytes(local), v2.dataHandler);
+            // The download job gives the new version too; its own subfolder keeps it clear of the
+            // first copy, which has the same name.
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Download(folder.id, listed.id, "down2")));
             // Version 2 was uploaded by the user, and asking for version 3 gives "500 ERROR",
             // which shows the "Equal - OK" upload made no version.
             Assert.Equal(User, bw.GetFileUploaderName(Pn, listed.id, 2));
